The castle walk audit says what share of each room was reached, but it gives at most six unreachable spots per room as bare coordinates. You cannot see where the walkable area actually stops, which wall or prop cuts a region off, or where a too-far treasure sits relative to the reached floor. Add an opt-in way to get a picture of each level's walk grid: reached, blocked and out-of-area spots, the arrival point and the treasures, with coordinates you can read off. Turn it on with a "-castleauditmap" command-line argument next to "-castleaudit".

Today `Audit` runs a breadth-first flood over an N by N grid, with N = 209 for the 0.5 m `CELL`. It marks `seen` for every node reached from the start node without `Blocked` rejecting the step. After that the grid is only ever summarised. Each room line gives `reached/total`, and the `bad` list stops collecting once it holds six entries. Each treasure line gives one distance and OK or TOO FAR. When a room reports something like 60% with six sample coordinates, you have nothing that shows the shape of the missing 40%. It could be one doorway sealed by a collider, a thin strip along a prop, or a whole wing. Adding more sample coordinates would not help much, because the useful information is spatial.

A picture of the `seen` array answers that directly. The grid is already built and indexed by `Idx(ix, iz) = ix * N + iz`, so drawing it is cheap. I want one character per node, written as text so it opens anywhere and can be compared between builds. A PNG would need a texture encode and an image viewer. Text keeps to standard-library file IO and reads well at a fixed-width font.

It has to stay opt-in. The audit already runs only under "-castleaudit", via the static `On` property that CastleHunt checks before it adds the component. I will add a second static check with the same `Array.IndexOf(Environment.GetCommandLineArgs(), ...)` pattern for "-castleauditmap". I will not fold it into `On`. CastleHunt decides whether to add the component from `On` alone, so the map flag only has an effect together with "-castleaudit". I will say that in the doc comment rather than change what `On` returns to its caller.

The legend follows what the flood knows about each node. A '.' is a reached node. A '#' is a node inside `InCross` that was not reached; these are exactly the nodes the flood could have entered if no cast had blocked it. A ' ' is outside the cross, where the flood never goes, so blank space is honest there. An 'S' marks the snapped start node `(sx, sz)`. Treasures show as 'T' when within the 1.5 m pickup radius and as 'X' when too far. That puts a failing item right next to the wall of '#' that cuts it off.

The map has to be built in two stages. The flood result is final right after the `while` loop, so I fill a `char[]` of N·N there, only when the flag is set, and leave it null otherwise. Treasures are known only in the later item loop. There I mark the item's nearest node, using the same snapping formula as the start node: `RoundToInt((p.x - origin.x + 52) / CELL)`. The file is written once at the end. Keeping `map` null when the option is off means the default run allocates and computes nothing new. It also means the per-room and per-item log lines keep their text and order.

Items need clamping. The item loop skips only items more than 60 m from the origin along x. An item at an x offset of 57 m is still audited, and its node index would be (57 + 52) / 0.5 = 218, past the last index 208. Nothing filters z at all. So I clamp both indices to 0..N-1, and such an item lands on the edge of the map instead of throwing. An item at an x offset of 3.2 m snaps to column 110, just like the start example in the existing comment.

The OK test `best <= 1.5f` is currently written inline inside the item's `Debug.Log`. I need the same verdict for the map character, so I pull it into a local `ok` and use it in both places. The logged text stays "OK" or "TOO FAR" exactly as now. An item with no reached node keeps `best` at `float.MaxValue`, fails `ok`, and is drawn as 'X'.

For layout, each text line is one z row. I print from iz = N-1 down to 0 so +z is at the top and +x runs to the right, like a top-down view. To make coordinates readable, each row starts with its z offset from the level origin, `-52 + iz * CELL`, formatted to width 6 with one decimal and followed by a space. That gives a seven-character margin, and "-52.0" fits in it. Above the grid a ruler line puts '|' over every column whose x offset is a multiple of 10 m. I test for that with `Mathf.Repeat(-52f + ix * CELL, 10f) == 0f`, which is exact because every offset is a multiple of 0.5. Column 4 is -50 m, giving Repeat = 0 and a mark. Column 0 is -52 m, giving Repeat = 8 and no mark. The row labels and ruler share the frame the `bad` samples use, because `p` there is also an offset from `origin`. The difference is that `bad` is further relative to each room's `centre`, so those samples must be read in that room's frame.

Each level gets its own file in `Application.persistentDataPath`, named from the level name with spaces turned into dashes. That gives "castle-audit-main-hall.txt" and "castle-audit-upper-hall.txt", so the second audit does not overwrite the first. Writing can fail on a read-only or sandboxed folder. An audit is a debug pass, so a failure should not throw out of `Start` and skip the upper hall. I catch `IOException` and `UnauthorizedAccessException` and log a warning that carries the path. On success I log the path with the usual "[AUDIT-WALK]" prefix, so it sits beside the other results.

The write goes after the "flood took" line. That way the logged timing still measures the flood and the summaries, as it does now, and does not include disk time. The file is about 210 lines of about 216 characters, so the StringBuilder is sized up front.

A few cases are worth checking. Node (0, 0) is at (-52, -52) from the origin. There ax and az are both 52, so none of the three `InCross` clauses hold and it prints as a blank. Node (104, 104) is the origin itself and prints '.' whenever the hall centre is reached. The start node prints 'S', even though it is also seen. If an item snaps to the start node or another item's node, the last one written wins. That is acceptable for a debug view, because the item log lines still list every item.

A test, or a manual run, should pin down a few things. Without "-castleauditmap" no file is written and the log output is unchanged. With it, each level yields a file of one header line, one ruler line and N grid rows. Every grid row is 7 + N characters long. The count of '.' plus 'S', plus any 'T' or 'X' that landed on reached nodes, equals the number of seen nodes. A deliberately placed blocking cube shows as a '#' patch whose row labels and ruler position match its world offset.

I am also updating the file's top comment to mention the optional map, since it currently describes only the log output.

@@ -4,11 +4,14 @@
  * to a neighbouring spot is allowed only when a capsule cast along it hits nothing solid. It then
  * logs the share of each room's interior that was reached, plus how far each treasure pickup lies
  * from the nearest reached spot. Start audits the main hall and then the upper hall, whose grid is
- * shifted by CastleHunt.UPPER_OFFSET.
+ * shifted by CastleHunt.UPPER_OFFSET. When "-castleauditmap" is given as well, each level's grid
+ * is also written out as a text map, so the shape of any unreachable area can be seen at a glance.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using UnityEngine;
 
 namespace PathwayToMiririx.Scenes
@@ -33,6 +36,12 @@
         /// True when "-castleaudit" is one of the process's command-line arguments.
         /// </summary>
         public static bool On => Array.IndexOf(Environment.GetCommandLineArgs(), "-castleaudit") >= 0;
+
+        /// <summary>
+        /// True when "-castleauditmap" is one of the process's command-line arguments. It only has an
+        /// effect together with "-castleaudit", and makes each audited level write a text map.
+        /// </summary>
+        public static bool MapOn => Array.IndexOf(Environment.GetCommandLineArgs(), "-castleauditmap") >= 0;
 
         IEnumerator Start()
         {
@@ -73,6 +82,42 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes one level's grid to a text file in the persistent data folder, one line per z row
+        /// with +z at the top and +x to the right. '.' is reached, '#' lies inside the cross but was
+        /// not reached, ' ' is outside the cross, 'S' is the start node, 'T' a treasure within pickup
+        /// range and 'X' one that is too far. Each row starts with its z offset in metres from the
+        /// level origin, and the ruler line above the grid puts a '|' over every 10 m of x.
+        /// </summary>
+        static void WriteMap(string name, char[] map, int n)
+        {
+            const int margin = 7;
+            var sb = new StringBuilder((n + margin + 1) * (n + 2) + 128);
+            sb.Append($"{name}: {n}x{n} nodes, {CELL} m apart, offsets from the level origin").Append('\n');
+            sb.Append(' ', margin);
+            for (var ix = 0; ix < n; ix++)
+                sb.Append(Mathf.Repeat(-52f + ix * CELL, 10f) == 0f ? '|' : ' ');
+            sb.Append('\n');
+            for (var iz = n - 1; iz >= 0; iz--)
+            {
+                // The label is 6 wide plus a space, matching the ruler's margin.
+                sb.Append($"{-52f + iz * CELL,6:0.0} ");
+                for (var ix = 0; ix < n; ix++)
+                    sb.Append(map[ix * n + iz]);
+                sb.Append('\n');
+            }
+            var path = Path.Combine(Application.persistentDataPath, $"castle-audit-{name.Replace(' ', '-')}.txt");
+            try
+            {
+                File.WriteAllText(path, sb.ToString());
+                Debug.Log($"[AUDIT-WALK] {name}: map written to {path}");
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Debug.LogWarning($"[AUDIT-WALK] {name}: could not write map to {path}: {e.Message}");
+            }
         }
 
         void Audit(string name, Vector3 origin, Vector3 start, bool upper)
@@ -124,6 +169,18 @@
                     seen[Idx(nx, nz)] = true;
                     q.Enqueue((nx, nz));
                 }
+            }
+
+            // The optional text map stays null unless asked for. Treasures are marked on it later,
+            // in the item loop.
+            char[] map = null;
+            if (MapOn)
+            {
+                map = new char[N * N];
+                for (var ix = 0; ix < N; ix++)
+                    for (var iz = 0; iz < N; iz++)
+                        map[Idx(ix, iz)] = seen[Idx(ix, iz)] ? '.' : InCross(Pos(ix, iz)) ? '#' : ' ';
+                map[Idx(sx, sz)] = 'S';
             }
 
             // Room centres are relative to the level origin. Each tuple is a name, a centre and a
@@ -177,9 +234,20 @@
                         d.y = 0f;
                         best = Mathf.Min(best, d.magnitude);
                     }
-                Debug.Log($"[AUDIT-WALK] {name} item {item.Label}: nearest walkable spot {best:0.0} m {(best <= 1.5f ? "OK" : "TOO FAR")}");
+                var ok = best <= 1.5f;
+                if (map != null)
+                {
+                    // Items up to 60 m out along x, or anywhere along z, can lie past the grid's
+                    // 52 m edge, so the snapped node is clamped onto the map.
+                    var mx = Mathf.Clamp(Mathf.RoundToInt((p.x - origin.x + 52f) / CELL), 0, N - 1);
+                    var mz = Mathf.Clamp(Mathf.RoundToInt((p.z - origin.z + 52f) / CELL), 0, N - 1);
+                    map[Idx(mx, mz)] = ok ? 'T' : 'X';
+                }
+                Debug.Log($"[AUDIT-WALK] {name} item {item.Label}: nearest walkable spot {best:0.0} m {(ok ? "OK" : "TOO FAR")}");
             }
             Debug.Log($"[AUDIT-WALK] {name}: flood took {Time.realtimeSinceStartup - t0:0.0} s");
+            // Written after the timing line so the reported time stays the flood's own.
+            if (map != null) WriteMap(name, map, N);
         }
     }
 }
